Search results that stand for a custom diagnosis code show the wrong details in the results list. The code 9 column, the code 10 column and the billable/specific tag are taken from the search row itself, even though the rest of the result treats the linked custom code as the authority. After someone edits a custom code, the list can contradict it. For custom results these three should show the custom code's own codes and billable state, with specificity still coming from the row. If the custom record cannot be found, keep showing the row's values. Standard results must not change.

A search result here is either a standard code or a link to a custom one. The class header says that editable properties read the row for standard codes and the custom entity for custom ones. The display side does not follow that split. Code09_ShowSearchResult returns Code09 once its switch is on, Code10_ShowSearchResult returns base.Code10, and BillSpecString builds its tag from Billable10 and Specific10. None of the three asks whether the result is custom, so a custom result is displayed with whatever its row happens to hold.

The comment in Code10_ShowSearchResult spells the cause out: the class has its own Code10 that redirects to the custom code, and the column deliberately goes around it, so it always shows the row's own value. That is harmless while row and entity agree. They stop agreeing as soon as a custom code is edited through this object, because the edit goes to the entity and the column keeps reading the row. The rows probably come from a stored procedure through the factory, so they may start out carrying matching values, but nothing in these getters keeps them matching afterwards.

Take a custom result whose row has Code10 "E11.9" while the linked entity has "E11.65", with the code 10 switch on. Today the column gives "E11.9"; with the new lines it gives "E11.65". For the tag, take a row with Billable10 and Specific10 both true and a custom entity whose Billable is false. Today BillSpecString returns "BS", which claims the code is billable when the custom code says it is not. With the new lines the local billable flag is false, the third branch matches, and the tag is "NBS".

The obvious shortcut is to have the code 10 column return Code10 and drop the base qualifier, with the matching editable property for code 9. I don't want that, because those properties probably use the custom entity without checking that it was found. A key pointing at a record that no longer exists would then turn a column that displays fine today into an exception in the middle of a list. Testing customCode itself for null is safer: it is null for a standard result and also when the key finds no record, so one condition sends both cases back to the row's value, which is exactly what they get now.

Specific10 stays as it is. I have no evidence that the custom entity carries a specificity flag, and inventing a rule for it would be a guess, so only the billable half of the tag changes source. The four branches keep their order and their texts; they simply test the local flag in place of Billable10. BillSpecString is public in its own right, so anyone reading it directly for a custom result sees the corrected tag too, which is the intent.

There is a cost. Reading any of these three on a custom result now needs the linked entity, which the header describes as loaded on first use. In the two code columns the switch is still tested first, so a column that is off returns an empty string without touching the entity. BillSpecString has no switch of its own and fetches the entity whenever it is read on a custom result. I expect the list already loads it to build the displayed name, but that still has to be checked. A key with no record probably repeats its lookup on each read, which I accept for what should be a rare case.

One consequence is worth stating: if the custom code has an empty code 9, the column shows that empty value and does not borrow the row's code. That is right, because filling the gap from the row would again show a code the custom entry does not have. The signatures stay the same, so the factory that casts to a list of these results and the relation class built on this type compile as before.

Tests should pin down a custom result whose entity differs from its row in code 9, code 10 and billable state, checking both columns and the tag, and again after changing the entity's code. A standard result should give the row's codes and all four tags as today. A custom key with no matching record should give the row's values without throwing, and a column whose switch is off should stay empty for a custom result. The header and the code 10 comment also need to describe the new source, since the present comment would become false.

@@ -2,6 +2,8 @@
  * A diagnosis search-result row that shows either a standard code or, when its custom key is set,
  * a linked custom code loaded on first use. Flag properties become short display tags, and the
  * *_ShowSearchResult properties return values only after SetToShowSearchResult switches them on.
+ * For custom results the code 9 and code 10 columns and the billable half of the bill/spec tag come
+ * from the custom entity, or from the row when that entity cannot be found.
  * Editable properties read the row for standard codes and the custom entity for custom ones; their
  * setters throw NotImplementedException unless the result is custom. List-interface members return
  * fixed values, apart from Uid and Name.
@@ -71,28 +73,36 @@
         {
             get
             {
+                // A custom result takes its billable state from the custom entity. customCode is
+                // null for a standard result, and also when the custom key finds no record; both
+                // use the row's flag. Specificity always comes from the row.
+                bool billable = this.Billable10;
+                if (customCode != null)
+                {
+                    billable = customCode.Billable;
+                }
                 // Maps the two flags to a tag: billable and specific gives BS, billable only gives
                 // BNS, specific only gives NBS, and neither gives NBNS. The four branches cover
                 // every combination of two booleans, so the final return is never reached.
-                if ((this.Billable10 && this.Specific10))
+                if ((billable && this.Specific10))
                 {
                     return "BS";
                 }
                 else
                 {
-                    if ((this.Billable10 && !this.Specific10))
+                    if ((billable && !this.Specific10))
                     {
                         return "BNS";
                     }
                     else
                     {
-                        if ((!this.Billable10 && this.Specific10))
+                        if ((!billable && this.Specific10))
                         {
                             return "NBS";
                         }
                         else
                         {
-                            if ((!this.Billable10 && !this.Specific10))
+                            if ((!billable && !this.Specific10))
                             {
                                 return "NBNS";
                             }
@@ -172,6 +182,12 @@
                 {
                     return string.Empty;
                 }
+                // A custom result shows the custom entity's code. The row's own value serves
+                // standard results and custom keys that find no record.
+                if (customCode != null)
+                {
+                    return customCode.Code09;
+                }
                 return Code09;
             }
         }
@@ -184,8 +200,13 @@
                 {
                     return string.Empty;
                 }
-                // base.Code10 is read because this class declares its own Code10, which redirects
-                // to the custom code; this column therefore always shows the row's own value.
+                // A custom result shows the custom entity's code, as in Code09_ShowSearchResult.
+                if (customCode != null)
+                {
+                    return customCode.Code10;
+                }
+                // base.Code10 is the row's own value. This class's Code10 is not used here because
+                // it expects the custom entity to exist whenever the custom key is set.
                 return base.Code10;
             }
         }
